Model forwards its arguments to native code without checking them. SetOrientation accepts a zero up or front vector, or the same vector for both, and neither defines an orientation. The update calls that take a time limit accept NaN, which is no usable limit. CreateAnimation accepts a null or empty name. Each of these reaches native code, where the outcome is undefined for the caller. These inputs should fail at once with a clear .NET argument exception that names the bad parameter, and the model should be left untouched. Valid calls must behave exactly as they do now.

Most public members of Model follow the same pattern. It makes one call into RALTERIX_pinvoke_sprk, passing cptr and the arguments exactly as received. It then checks RALTERIXPendingException.Pending and throws whatever the native side queued. Nothing is checked on the managed side first. That suits getters, which take no input. It does not suit the few members that take values from the caller, where some values have no sensible meaning.

SetOrientation passes both vectors by ref to RALTERIX_Model_SetOrientation. An orientation is built from an up direction and a front direction. A zero vector has no direction. An up vector identical to the front vector gives only one direction, so it cannot fix the frame. Today a call such as SetOrientation(new Vector(0, 0, 0), new Vector(1, 0, 0)) goes straight to native code. That code either queues an error whose text the caller cannot predict, or quietly stores a degenerate frame that corrupts later display. Neither outcome points at the argument that was wrong.

I check these cases with what I know of Vector: it can be built as new Vector(0, 0, 0), and it compares by value, because the test suite compares vectors with Assert.Equal. I reject an up vector equal to the zero vector, a front vector equal to the zero vector, and an up vector equal to the front vector. Each case throws ArgumentException with the offending parameter named through nameof. Antiparallel or near-parallel vectors would need component arithmetic that this file does not use. I leave those to the native side and do not guess at Vector's members.

The update overloads that take a double in_time_limit pass it unchanged to RALTERIX_Model_Update_1_0 and RALTERIX_Model_UpdateWithNotifier_1_0. NaN is the one double with no meaning as a limit. Every ordered comparison against it is false, so a native test such as elapsed-against-limit would probably either never stop the update or stop it at once, depending on how that test is written. I reject NaN with ArgumentException. I do not touch negative values or infinity: a negative or infinite limit may well mean "no limit" to the native layer, and rejecting those would change what callers get today. The four overloads without a time limit cannot receive a bad limit, so they stay as they are.

CreateAnimation hands in_name to RALTERIX_Model_CreateAnimation. A null string is probably marshalled as a null pointer, and an empty name cannot tell one animation apart from another when GetAnimations lists them later. I throw ArgumentNullException for null and ArgumentException for an empty string. I do not trim whitespace or reject names made only of spaces. That would be a naming policy rather than invalid input, and the native layer may accept such names.

I considered whether the native pending-exception mechanism already covers all this. It might report some of these cases. However, its exception type and message come from native code, and the caller has no parameter name to act on. More importantly, for the orientation and NaN cases there is no sign in this file that the native side reports anything at all. Checking on the managed side gives a guaranteed and documented failure. It also means the native object is never handed a value that could put it into a bad state.

I also considered putting the checks inline in each method. The orientation check has three conditions. The time-limit check is needed in two methods and must stay the same in both. So I move each into a small private static helper, CheckOrientation and CheckTimeLimit, placed next to the members that use it. The animation-name check is used once and stays inline in CreateAnimation. The helpers are private, so nothing public changes shape, and no caller that compiles today stops compiling.

In every case the check runs before the P/Invoke call. A rejected call therefore never reaches native code, never queues a pending exception, and leaves the model unchanged. For the notifier overload this also means no UpdateNotifier wrapper is created for a call that fails, so there is no owned native handle left to dispose. The order of the existing pending check after a native call that was actually made stays as it is.

Two examples show the difference. Today, SetOrientation(new Vector(0, 0, 0), new Vector(1, 0, 0)) calls RALTERIX_Model_SetOrientation with a zero up vector. Afterwards it throws ArgumentException with ParamName "in_up_vector" and makes no native call. Today, Update(type, double.NaN) sends NaN to RALTERIX_Model_Update_1_0. Afterwards it throws ArgumentException with ParamName "in_time_limit". Update(type, 0.5) and SetOrientation(new Vector(0, 0, 1), new Vector(1, 0, 0)) behave exactly as before, because none of the conditions apply to them.

The existing uses stay valid. The display tests set the orientation to (0, 0, 1) and (1, 0, 0), which are non-zero and distinct, so they still reach native code. The animation tests create "walk" and "run", which are neither null nor empty. No other member changes behaviour. The XML summaries of the four affected members each gain a sentence stating the new precondition and the exception, so the documentation matches what the code does.

A test should pin down each rejection and its ParamName. It should cover a zero up vector, a zero front vector, identical up and front vectors, NaN passed to Update and to UpdateWithNotifier, and null and empty names passed to CreateAnimation. After a rejected SetOrientation, the test should also confirm that ShowOrientation and GetFrontVector report the same values as before the call. That proves the model was left untouched. A case using a negative time limit would document that such a value still passes through to native code.

@@ -255,13 +255,30 @@
 
 /// <summary>
 /// Sets the model's orientation vectors that control how the model displays in a 3D view.
+/// Both vectors must be non-zero and must differ from each other; otherwise an ArgumentException
+/// is thrown and the model's orientation is left unchanged.
 /// </summary>
 public void SetOrientation(Vector in_up_vector, Vector in_front_vector)
 {
+  CheckOrientation(in_up_vector, in_front_vector);
   RALTERIX_pinvoke_sprk.RALTERIX_Model_SetOrientation(cptr, ref in_up_vector, ref in_front_vector);
   if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 }
 
+// An orientation needs two usable directions. A zero vector has no direction, and an up vector
+// equal to the front vector leaves the frame undefined. Checked before any native call, so a
+// rejected call leaves the model untouched.
+private static void CheckOrientation(Vector in_up_vector, Vector in_front_vector)
+{
+  Vector zero = new Vector(0, 0, 0);
+  if (in_up_vector.Equals(zero))
+    throw new ArgumentException("The up vector must not be a zero vector.", nameof(in_up_vector));
+  if (in_front_vector.Equals(zero))
+    throw new ArgumentException("The front vector must not be a zero vector.", nameof(in_front_vector));
+  if (in_up_vector.Equals(in_front_vector))
+    throw new ArgumentException("The up and front vectors must not be the same vector.", nameof(in_front_vector));
+}
+
 
 /// <summary>
 /// Gets both the model's orientation vectors.
@@ -282,11 +299,21 @@
   RALTERIX_pinvoke_sprk.RALTERIX_Model_Update_0(cptr);
   if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 }
+// NaN is no usable limit: every comparison against it is false. Other values, including negative
+// or infinite ones, are passed through for native code to interpret.
+private static void CheckTimeLimit(double in_time_limit)
+{
+  if (double.IsNaN(in_time_limit))
+    throw new ArgumentException("The time limit must be a number.", nameof(in_time_limit));
+}
+
   /// <summary>
   /// Asks the model to update with the given update type and time limit.
+  /// A time limit of NaN throws an ArgumentException and no update is requested.
   /// </summary>
 public void Update(Window.UpdateType in_type, double in_time_limit)
 {
+  CheckTimeLimit(in_time_limit);
   RALTERIX_pinvoke_sprk.RALTERIX_Model_Update_1_0(cptr, in_type, in_time_limit);
   if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
 }
@@ -313,9 +340,11 @@
 }
   /// <summary>
   /// Asks the model to update with the given update type and time limit, returning a notifier.
+  /// A time limit of NaN throws an ArgumentException and no update or notifier is created.
   /// </summary>
 public RALTERIX.UpdateNotifier UpdateWithNotifier(Window.UpdateType in_type, double in_time_limit)
 {
+  CheckTimeLimit(in_time_limit);
   RALTERIX.UpdateNotifier retval = new RALTERIX.UpdateNotifier(RALTERIX_pinvoke_sprk.RALTERIX_Model_UpdateWithNotifier_1_0(cptr, in_type, in_time_limit), true);
   if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
   return retval;
@@ -333,9 +362,15 @@
 
 /// <summary>
 /// Creates an animation object.
+/// The name must not be null or empty; otherwise an argument exception is thrown and no
+/// animation is created.
 /// </summary>
 public RALTERIX.Animation CreateAnimation(string in_name)
 {
+  if (in_name == null)
+    throw new ArgumentNullException(nameof(in_name));
+  if (in_name.Length == 0)
+    throw new ArgumentException("An animation name must not be empty.", nameof(in_name));
   // The new Animation wrapper owns its native object.
   RALTERIX.Animation retval = new RALTERIX.Animation(RALTERIX_pinvoke_sprk.RALTERIX_Model_CreateAnimation(cptr, in_name), true);
   if (RALTERIX_pinvoke_sprk.RALTERIXPendingException.Pending) throw RALTERIX_pinvoke_sprk.RALTERIXPendingException.Get();
